The online-user list can only be narrowed by branch and operator. Someone who wants to know who is at the front end right now gets every matching row, including users online only at the back office, and must sort them out by the "是" and "---" display text.

Let a caller ask for only the rows online at the back office, at the front, or with kz_online set. Rows should be numbered consecutively within what is returned. An unrecognised choice must not pass for the full list. Existing calls must get exactly what they get today, and the service must see the same request.

OnlineListSoftV2 takes a branch filter, an operator filter and an errMsg. Its comment describes the request Data as branch, tab, operator, and each reply row as tab-separated fields, with the back-office flag in field 3, the front flag in field 4 and a third flag in field 9. The method already reads all three flags, but only to decide what to display. Nothing lets the caller use them to choose rows.

The result makes that awkward to fix from outside. The flags reach the caller only as web_online, pos_online and kz_online, holding "是" or "---". A screen that wants only front-end users has to compare against that display text. It also has to renumber, because row_number was already assigned over the full list, and a caller that drops rows afterwards is left with gaps.

Take a reply with two rows. The first is operator 1001, with field 3 as "1", field 4 as "0" and field 9 as "0". The second is operator 1002, with field 3 as "0", field 4 as "1", field 6 as "09:30" and field 8 as "BBB". Today both rows always come back, numbered "1" and "2". If the caller throws out the first one itself, it is left with a single row labelled "2".

With the front side chosen, the first row is passed over and the second comes back alone as row_number "1", with pos_online "是", pos_time "09:30", web_online "---" and guid "BBB". With the back office chosen, only operator 1001 comes back, also as "1". With kz_online chosen the list is empty, since field 9 is "0" in both rows. That is a legitimate empty answer, so errMsg should not be touched for it.

The obvious alternative is to send the choice to the service as a third part of Data. I reject that. The format is branch, tab, operator, and the service probably parses exactly that; extending it means changing both ends. The flags arrive with every row anyway, so choosing on the reply costs one test per row and leaves the request alone. The price is that the full set of rows still travels, which I accept for a list already limited by branch and operator.

For the interface I prefer an overload to an optional parameter on the existing method. The online list is called from the login application service with three arguments: branch, operator and the ref message. Keeping that signature as a real method means the call still compiles, and assemblies built against it still find it. The three-argument form passes All, which accepts every row, so its results do not move. The choice itself is a small enum, OnlineUserSide, because three separate booleans would raise the question of what a combination means, and a string would invite typos.

The place of the test matters. It has to come after the length check, because field 9 is only safe to read once the row has at least ten fields. It also has to come before the row is added, because rowNum++ runs inside the OnlineUser initialiser. A row skipped before that point uses no number, which is how short rows already behave, and that gives consecutive numbering without a second pass.

Since the test needs the same three comparisons as the initialiser, I read them once into webOnline, posOnline and kzOnline and use those in both places. At present the comparison of field 4 with "1" is written three times and that of field 3 twice. Sharing the values means the chosen rows and the displayed columns cannot disagree. Times still fall back to "---", and guid still takes field 8 when the front is online and field 7 otherwise.

An enum parameter can still carry a number outside its members, such as a cast 9. Treating that as All would present the full list as though it had been narrowed, so MatchesSide throws a LicHelperException instead. By this class's convention, public methods catch exceptions and report them through msg or errMsg, so the caller gets an empty list with a reason: the first usable row triggers the exception before anything is added. If the reply has no usable row, the check never runs and the list is simply empty, which misleads nobody.

A test should pin down the two-row reply for every choice, including the restarted number. It should also cover a row with all three flags "0", which must appear under All with five "---" and the field 7 machine code, and under no other choice. A user online at both ends should appear under either. Finally, the three-argument call and the All choice should give identical lists, with a short trailing line still skipped in both. RequestV1 is private, so such a test probably needs a stand-in service to supply the reply.

@@ -3,6 +3,8 @@
  * online-user list. Each public method builds a request with NewRequest and sends it through
  * RequestV1, which decrypts the reply with the message AES key without checking any signature.
  * Login and refresh then pass the tab-separated Data through SplitChecked before reading fields.
+ * The online-user list can be narrowed to the users online on one side. That is done on the reply,
+ * so the request stays the same; the overload without a side goes through the one that takes it.
  * Each public method catches exceptions and reports them through msg or errMsg rather than
  * throwing.
  */
@@ -18,6 +20,21 @@
     public class LockRefreshResultData
     {
         public bool IsOnline { get; set; }
+    }
+
+    /// <summary>
+    /// 在线列表的在线端筛选
+    /// </summary>
+    public enum OnlineUserSide
+    {
+        /// <summary>不筛选，返回全部行</summary>
+        All = 0,
+        /// <summary>只返回后台在线的行</summary>
+        Web = 1,
+        /// <summary>只返回前台在线的行</summary>
+        Pos = 2,
+        /// <summary>只返回kz_online为“是”的行</summary>
+        Kz = 3
     }
 
     /// <summary>
@@ -130,6 +147,15 @@
         /// </summary>
         public static List<OnlineUser> OnlineListSoftV2(string queryBranchNo, string queryOperId, ref string errMsg)
         {
+            return OnlineListSoftV2(queryBranchNo, queryOperId, OnlineUserSide.All, ref errMsg);
+        }
+
+        /// <summary>
+        /// 许可在线列表，只返回在所选在线端在线的行，行号按返回的行连续编号。
+        /// 没有符合的行时返回空列表，不设置errMsg；失败时返回空列表，原因在errMsg
+        /// </summary>
+        public static List<OnlineUser> OnlineListSoftV2(string queryBranchNo, string queryOperId, OnlineUserSide side, ref string errMsg)
+        {
             var result = new List<OnlineUser>();
             try
             {
@@ -154,6 +180,11 @@
                     // Rows with fewer than 10 fields, such as a trailing empty line, are skipped
                     // and use no row number; field 0 is never read.
                     if (f.Length <= 9) continue;
+                    bool webOnline = f[3] == "1";
+                    bool posOnline = f[4] == "1";
+                    bool kzOnline = f[9] == "1";
+                    // Rows outside the chosen side are skipped here, before a row number is used.
+                    if (!MatchesSide(side, webOnline, posOnline, kzOnline)) continue;
                     // Time columns show --- when that side is offline. guid takes the front
                     // machine code (field 8) when the front is online, otherwise the back-office
                     // one (field 7).
@@ -162,12 +193,12 @@
                         row_number = (rowNum++).ToString(),
                         branch_no = f[1],
                         oper_id = f[2],
-                        web_online = f[3] == "1" ? "是" : "---",
-                        pos_online = f[4] == "1" ? "是" : "---",
-                        web_time = f[3] == "1" ? f[5] : "---",
-                        pos_time = f[4] == "1" ? f[6] : "---",
-                        guid = f[4] == "1" ? f[8] : f[7],
-                        kz_online = f[9] == "1" ? "是" : "---"
+                        web_online = webOnline ? "是" : "---",
+                        pos_online = posOnline ? "是" : "---",
+                        web_time = webOnline ? f[5] : "---",
+                        pos_time = posOnline ? f[6] : "---",
+                        guid = posOnline ? f[8] : f[7],
+                        kz_online = kzOnline ? "是" : "---"
                     });
                 }
             }
@@ -176,6 +207,21 @@
                 errMsg = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 该行是否符合所选在线端；无效的在线端抛出LicHelperException
+        /// </summary>
+        private static bool MatchesSide(OnlineUserSide side, bool webOnline, bool posOnline, bool kzOnline)
+        {
+            switch (side)
+            {
+                case OnlineUserSide.All: return true;
+                case OnlineUserSide.Web: return webOnline;
+                case OnlineUserSide.Pos: return posOnline;
+                case OnlineUserSide.Kz: return kzOnline;
+                default: throw new LicHelperException("在线端参数无效！");
+            }
         }
 
         /// <summary>
